The selection routine gives wrong results for one of its main cases, picking exactly two objects. A picked block's parts come straight from its definition, so they sit at the block's own origin and ignore where the block is inserted, how it is scaled and how it is rotated. Meanwhile a table's parts are already in drawing coordinates, so a block and a table picked together no longer line up. Any other object in a pair, such as a line, is silently dropped, so two plain lines give nothing at all. Block parts should match the drawing, and nothing picked should be lost.

PickAndExplodeEntities prompts for a filtered selection. Once the selection comes back OK, it splits on the count. When the count is not two, every picked object goes to ProcessEntity as it is. When exactly two objects are picked, a BlockReference is handled by opening its BlockTableRecord and sending each entity of the definition, opened read-only in the transaction. A Table is exploded into a DBObjectCollection and each part is sent. Text parts of the table are then disposed, and the existing comment says the other parts stay in SelectedObjects for the line grid. Anything that is neither a block reference nor a table falls through and is skipped.

The block path has the first defect. Enumerating a block table record yields the entities as they are stored in the definition, in block space. The reference's BlockTransform is never applied, so its insertion point, scale factors and rotation are all lost. The table path uses Explode, which gives new entities already placed in drawing coordinates. A pair made of a block and a table therefore feeds ProcessEntity geometry in two different frames. ProcessEntity probably builds its grid from the positions of lines and texts, so mixed frames would wreck the grid even though nothing throws.

Here is an example. A block definition holds a line from (0,0) to (10,0), and the reference is inserted at (100,50) with scale 2. Under the present lines ProcessEntity receives a line from (0,0) to (10,0). With the reference exploded it receives a line from (100,50) to (120,50), which is where the user sees it, next to a table that may sit at (100,50) as well.

The second defect is the fall-through. The filter admits six entity types, and only two of them get special treatment in the pair branch. If the user picks two lines, neither test matches, nothing reaches ProcessEntity, and the routine ends with an empty result. Picking one line or three lines works, because those counts take the other branch. So the outcome depends on the count in a way nobody would expect. The same happens when a block is paired with a line: the line vanishes.

For blocks I want the same treatment tables already get, which is to call Explode on the reference. BlockReference.Explode works on an object opened for read. It leaves the definition and the database untouched, and returns new, non-resident entities with the reference's transform applied. This is the approach the code already suggests, since the table branch does exactly this one branch over.

Another option is to keep enumerating the record and call GetTransformedCopy with BlockTransform on each entity. I would rather not. It duplicates work Explode already does, and it gives the same non-resident copies in the end. It is also less consistent with the table path, and two mechanisms would keep drifting apart.

Because exploded block parts are non-resident copies just like table parts, they need the same lifetime handling. Text and MText parts are disposed after ProcessEntity, and the rest are kept, as the existing comment describes for tables. Rather than copy that loop into the block branch, I move it into one small private member beside ExplodeEntity. Both branches then call it with their collection, so the disposal rule lives in one place. The member is private, so nothing outside this class can come to depend on it.

For the fall-through, the fix is to send any object in a pair that is neither a block reference nor a table to ProcessEntity unchanged, just as the other branch does. With that, two lines give two lines. A block plus a line gives the block's exploded parts plus the line. The table branch gets an explicit continue so the new fallback call never runs for a table that was already exploded.

I am deliberately not touching the count rule itself. Special treatment only for a pair looks odd, but callers rely on PickAndExplodeEntities returning true only on cancel, and the routine's overall shape may well be intended. The fix stays inside the pair branch. The non-pair branch still sends a lone block reference or table as it is, exactly as today.

There are some edge cases. A block whose definition contains a nested block reference or a table still hands that nested object to ProcessEntity as a single object, as the record enumeration did. Explode goes only one level deep, so the behaviour matches for nesting and changes only the coordinates. Attribute definitions inside a block are DBText, so they are disposed after processing together with the other text parts. Explode can throw for some contents. That error propagates the same way a failing table.Explode already does, and the uncommitted transaction is disposed by the using block.

One behavioural difference worth stating: the block's entities are no longer database-resident objects owned by the transaction. They are new copies that ProcessEntity and the line grid keep. That matches how table parts already flow through, so whatever downstream code reads SelectedObjects probably handles non-resident entities. That still has to be checked for block-derived lines in particular. Commit still follows every ProcessEntity call, so the read-only opens of the picked objects stay valid throughout.

Comments have to follow the code. The pair-branch comment says other objects are skipped and blocks are "opened into their parts", and both become false. The file header and the method summary speak loosely of "parts", and I sharpen them to say the parts come out in drawing coordinates. The table branch's disposal comment moves into the shared member's summary, because that is now where the rule runs.

A test should pin down three things. The first is a translated, scaled block paired with a table: the block's line endpoints should come out at the insertion point plus the definition coordinates times the scale. The second is a pair of two lines: both should reach ProcessEntity. The third is a pair with a table: its text parts should be disposed and its lines retained, the same as before.

The uses of this method elsewhere only check whether it returns true on cancel. The return value logic is untouched, so that caller keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs a startup check that looks for a file under the roaming application-data folder, sends
  * command strings to the active document and keeps a per-version flag in the registry. It also
- * runs a selection routine that sends picked entities, or the parts of picked blocks and tables,
- * to ProcessEntity. Many small static methods each build one string from a byte array and decode
+ * runs a selection routine that sends picked entities, or the exploded parts of picked blocks and
+ * tables in drawing coordinates, to ProcessEntity. Many small static methods each build one string
+ * from a byte array and decode
  * it with UTF-8, UTF-7, UTF-32 or a code page from FeatureGate.GetCodePage, and many of them
  * assemble their bytes only when a FeatureGate check is false. RunStartupCheck and
  * PickAndExplodeEntities take their command, filter and keyword text from these builders, so
@@ -131,6 +132,27 @@
       LogMessage(message);
     }
 
+    /// <summary>
+    /// Sends each part of an exploded block reference or table to ProcessEntity. The parts are new
+    /// objects that are not added to the database, so they are not tracked by the transaction. A
+    /// text part is copied into the text table, so it is disposed here; every other part stays in
+    /// SelectedObjects for the line grid and is still read.
+    /// </summary>
+    private void ProcessExplodedParts(DBObjectCollection parts)
+    {
+      foreach (DBObject current in parts)
+      {
+        if (!(current == null))
+        {
+          ProcessEntity(current);
+          if (current is DBText || current is MText)
+          {
+            current.Dispose();
+          }
+        }
+      }
+    }
+
     public void ExplodeEntity(DBObject dbObject)
     {
       ProcessEntity(dbObject);
@@ -147,8 +169,9 @@
 
     /// <summary>
     /// Prompts for a filtered selection and sends the picked objects, or their parts, to
-    /// ProcessEntity. It returns true only when the user cancels the prompt; an OK selection or any
-    /// other status returns false.
+    /// ProcessEntity. Parts of a block reference or table come from exploding it, so they carry
+    /// its insertion point, scale and rotation. It returns true only when the user cancels the
+    /// prompt; an OK selection or any other status returns false.
     /// </summary>
     public bool PickAndExplodeEntities()
     {
@@ -187,9 +210,9 @@
         if (selection.Status == PromptStatus.OK)
         {
           SelectionSet value = selection.Value;
-          // With exactly two objects picked, block references and tables are opened into their
-          // parts, and any other kind of object in the pair is skipped. Any other count sends each
-          // picked object to ProcessEntity as it is.
+          // With exactly two objects picked, block references and tables are exploded into their
+          // parts, and any other kind of object in the pair is sent as it is. Any other count sends
+          // each picked object to ProcessEntity as it is.
           if (value.Count == 2)
           {
             foreach (SelectedObject selectedObject in value)
@@ -201,17 +224,12 @@
                 if (obj is BlockReference)
                 {
                   BlockReference blockReference = (BlockReference)obj;
-                  BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
-                  // Enumerating the block table record yields the ObjectIds of the block
-                  // definition's entities, each opened read-only in the same transaction.
-                  foreach (ObjectId objectId in blockTableRecord)
-                  {
-                    DBObject dBObject = transaction.GetObject(objectId, OpenMode.ForRead);
-                    if (!(dBObject == null))
-                    {
-                      ProcessEntity(dBObject);
-                    }
-                  }
+                  DBObjectCollection blockParts = new DBObjectCollection();
+                  // Explode applies the reference's insertion point, scale and rotation, so the
+                  // parts arrive in drawing coordinates like the parts of an exploded table. The
+                  // block definition itself is left untouched.
+                  blockReference.Explode(blockParts);
+                  ProcessExplodedParts(blockParts);
                   continue;
                 }
                 if (obj is Table)
@@ -221,20 +239,11 @@
                   // Explode fills the collection with new objects that are not added to the
                   // database, so they are not tracked by the transaction.
                   table.Explode(dBObjectCollection);
-                  foreach (DBObject current in dBObjectCollection)
-                  {
-                    if (!(current == null))
-                    {
-                      ProcessEntity(current);
-                      // A text part is copied into the text table, so it is disposed here; every
-                      // other part stays in SelectedObjects for the line grid and is still read.
-                      if (current is DBText || current is MText)
-                      {
-                        current.Dispose();
-                      }
-                    }
-                  }
+                  ProcessExplodedParts(dBObjectCollection);
+                  continue;
                 }
+                // Any other object in the pair is sent as it is, as it would be outside a pair.
+                ProcessEntity(obj);
               }
             }
           }
